Guide mission progress, daily mission counts and achievement counts are never written to the save file. Every launch starts them at zero. Guide progress restarts, a daily mission done earlier today counts again from nothing, and an achievement that needs more than one session can never complete. These counters should survive a restart. Save files written without them must still load.

SaveDataFile writes one flat JSON object with the balances, the tickets, the free reward counts and their wait dates, and SaveDay. The comment at its end lists what is left out: decks, jobs, guide, mission and achievement counts, and the token. LoadDataFile reads back only the keys that are written. So mGuideIndex, mGuideCount, vDailyMissionCount and vAchievementCount always start from their zero defaults after Awake. All four are player progress, the three counts earned through AddGuideCount, addDailyMission and AddAchievementCount, and the program reads and shows them, for example mGuideCount and the first daily and achievement counts. Losing them on every restart is a real bug, not a design choice. Decks, jobs and the token are a separate matter and I leave them as they are.

I follow the pattern the tickets already use. GuideIndex and GuideCount each get a plain key. The two arrays get one key per index, DailyMissionCount0 onwards and AchievementCount0 onwards, with the loop bound taken from the array length. Each value is an int, like the balances. Awake already calls LoadDataFile before CheckNewDay, so a file from an earlier day loads its daily counts and then has them cleared, because mSaveDay is older than today. A file from today keeps them. No extra day logic is needed, and guide and achievement progress is never touched by the day check.

The catch is that existing save files lack these keys. The current loader indexes every key without checking, and LitJson's indexer on a missing key would throw, which breaks loading the whole file. The new keys therefore get a presence check. JsonData implements the non-generic IDictionary, so I take the parsed object as a System.Collections.IDictionary and call Contains, with no new import and no reliance on a particular LitJson helper. A missing key leaves the starting value, which is zero for all four. The per-index check also copes with the enum Max of DailyMissionType or AchievementType growing later: new indexes read as zero, and surplus keys from a longer array are simply ignored. The original keys keep their unchecked reads, and I reword the comment above them to say exactly that. The comment at the end of SaveDataFile also drops guide, mission and achievement counts from its list of what is left out.

Take a player at guide index 3 with mGuideCount 2, daily mission 0 at 5 and achievement 0 at 40, who saves and restarts the same day. Today all four come back as 0. Afterwards they come back as 3, 2, 5 and 40. Restarting the next day restores 3, 2 and 40, while CheckNewDay zeroes the daily count. A file written without the new keys loads exactly as it does now.

Tests should cover a save and load round trip on the same day for all four counters. They should check that daily counts are cleared when mSaveDay is set to yesterday before the load's day check. They should also check that a file holding only the original keys still loads without throwing and leaves the new counters at zero.

@@ -300,9 +300,17 @@
         data["FreeGoldADWaitDate"] = FreeGoldADWaitDate.Ticks;
         data["FreeTicketADWaitDate"] = FreeTicketADWaitDate.Ticks;
         data["SaveDay"] = mSaveDay.Ticks;
-
-        // The whole file is rewritten each time. Decks, jobs, guide, mission and achievement
-        // counts and the token are not in it.
+        data["GuideIndex"] = mGuideIndex;
+        data["GuideCount"] = mGuideCount;
+        // Like the tickets, one key per index: DailyMissionCount0 onwards and AchievementCount0
+        // onwards. The daily counts belong to SaveDay, so the day check after a load on a later
+        // day clears them again.
+        for (int i = 0; i < vDailyMissionCount.Length; i++)
+            data["DailyMissionCount" + i] = vDailyMissionCount[i];
+        for (int i = 0; i < vAchievementCount.Length; i++)
+            data["AchievementCount" + i] = vAchievementCount[i];
+
+        // The whole file is rewritten each time. Decks, jobs and the token are not in it.
         File.WriteAllText(SaveFilePath, data.ToJson());
     }
 
@@ -312,9 +320,25 @@
         if (!File.Exists(SaveFilePath))
             return;
 
-        // Each key is read without a presence check, so the file must hold every key that
-        // SaveDataFile writes.
+        // The keys from Gold to SaveDay are read without a presence check, so the file must hold
+        // each of them. The guide, daily mission and achievement keys are read only when present,
+        // so a file written without them loads and those counters keep their starting values.
         JsonData data = JsonMapper.ToObject(File.ReadAllText(SaveFilePath));
+        System.Collections.IDictionary keys = data;
+        if (keys.Contains("GuideIndex"))
+            mGuideIndex = (int)data["GuideIndex"];
+        if (keys.Contains("GuideCount"))
+            mGuideCount = (int)data["GuideCount"];
+        for (int i = 0; i < vDailyMissionCount.Length; i++)
+        {
+            if (keys.Contains("DailyMissionCount" + i))
+                vDailyMissionCount[i] = (int)data["DailyMissionCount" + i];
+        }
+        for (int i = 0; i < vAchievementCount.Length; i++)
+        {
+            if (keys.Contains("AchievementCount" + i))
+                vAchievementCount[i] = (int)data["AchievementCount" + i];
+        }
         mGold = (int)data["Gold"];
         mCash = (int)data["Cash"];
         mAttributeStone = (int)data["AttributeStone"];
